An anonymous player who accepts the play-both-sides offer is sent from the settings to the account popup. Once that popup closes, whether or not an account was made, nothing brings the settings back. The player lands on the metagame with the step still pending, and no spotlight shows until they reopen the settings themselves. When the step interrupted another tutorial step, that step stays suspended meanwhile. After the account popup closes, the settings should reopen on their own. They should point at the faction button if the account now exists, and at the account button again if it does not.

Today, taking the offer in `onPopupClosed` moves the state to `WaitForSettingsUI` and registers `showSettings` as an update callback, so the settings open a frame later, once the popup's mode has left. When they open, `onGameModeEvent` sees a `ModalPopupGameMode` whose `ui` is a `Settings` while the state is neither `MarketingPopup` nor `Done`, and hands it to `onSettingsUI`. For an anonymous player that sets `WaitForCreateAccount`, registers `onAccountCreated`, and spotlights the account button.

The gap is in `onAccountCreated`. On success it only clears `m_settings` and sets `WaitForSettingsUI`. On failure it does nothing at all. Its own comment says the account popup took the settings' place, so by the time it answers the settings are gone. The player is back on a tab with no spotlight. The step can only move forward if the player happens to reopen the settings. For a step built with `inSequence` false, the step it interrupted is not resumed until then, since only `done()` calls `rootGameMode.resumeFTUE()`.

Take an anonymous player who accepts and then makes an account. Today `onAccountCreated(true)` leaves the state at `WaitForSettingsUI`, and nothing is on screen for the step. With the change, the settings open on the next frame. `onGameModeEvent` routes them to `onSettingsUI`, which finds the player no longer anonymous, sets `ClickPlayOtherSide`, and spotlights the faction button. Now take a player who cancels. Today `onAccountCreated(false)` keeps `WaitForCreateAccount` and keeps `m_settings` pointing at settings that have already closed. With the change, the settings reopen and `onSettingsUI` sees the player still anonymous, so it spotlights the account button again. That behaves like a back button to where the player came from.

I want to reopen the settings the same way `onPopupClosed` does, one frame later through `MainObject.instance.addUpdateCallback` and `showSettings`. The answering popup probably still holds the modal slot while its callback runs, and that pattern already waits for it to leave. I could instead call `PopupManager.get_instance().showModal` directly from `onAccountCreated`, but that would open the settings while the account popup is still up.

With two places now asking for the settings, I fold the request into a small `scheduleSettings` method guarded by a `m_settingsScheduled` flag. That way two requests before the frame arrives cannot open the settings twice. `onPopupClosed` calls it too; for that path the behaviour stays the same, with one callback and the settings next frame. `showSettings` clears the flag first. It then does nothing if the state has become `Done` in the meantime, because opening the settings after the step has ended would leave them with no spotlight and no purpose. `start()` resets the flag next to `m_popupShown` and `m_checkScheduled`, so a restarted step does not inherit a stale request.

`onAccountCreated` now clears `m_settings` in both outcomes. That reference belongs to settings that have already closed. If it were kept, a later `done()` would call `setFTUEStepState` on dead settings. `onSettingsUI` assigns it again when the new settings open. On failure the state stays `WaitForCreateAccount`. That is enough, because `onGameModeEvent` handles every state other than `MarketingPopup` and `Done` alike, and `onSettingsUI` decides afresh from `isAnonymous()`. The doc comment on `onAccountCreated` says the settings show the faction button "when they open again". I rewrite it to say they reopen next frame and point at whichever button fits.

One edge case remains. If the player opens the settings by hand in the single frame before the callback fires, a second settings modal would be requested. The window is one frame, and I leave it alone rather than add checks on the modal stack that could also block the legitimate `onPopupClosed` path.

A test should drive `onPopupClosed(true)` and then `onAccountCreated` with both values. It should check that each returns success and that the settings request is made once per answer. It should also check that once `done()` has set `Done`, a pending `showSettings` opens nothing. The existing check that `onPopupClosed(false)` on a non-sequence step returns index 1 is unaffected, because the decline path does not touch the scheduling.

@@ -71,6 +71,7 @@
 			this.m_state = global::controller.gamemode.ftue._PlayBothSidesFTUEStep.State.MarketingPopup;
 			this.m_popupShown = false;
 			this.m_checkScheduled = false;
+			this.m_settingsScheduled = false;
 			global::controller.gamemode.GameModeController.get_instance().signaler.bind(new global::haxe.lang.Closure(this, "onGameModeEvent", 644907718));
 			return global::model.Nothing.Success;
 		}
@@ -150,13 +151,32 @@
 			{
 				// The settings open next frame, once the popup's own mode has left.
 				this.m_state = global::controller.gamemode.ftue._PlayBothSidesFTUEStep.State.WaitForSettingsUI;
-				global::haxe.root.MainObject.instance.addUpdateCallback(new global::haxe.lang.Closure(this, "showSettings", 919261952));
+				this.scheduleSettings();
 				return global::model.Nothing.Success;
 			}
 			return this.done();
 		}
+		/// <summary>
+		/// Opens the settings next frame, once the popup that answered has left; a second request
+		/// before then opens nothing more.
+		/// </summary>
+		public virtual void scheduleSettings()
+		{
+			if (this.m_settingsScheduled)
+			{
+				return;
+			}
+			this.m_settingsScheduled = true;
+			global::haxe.root.MainObject.instance.addUpdateCallback(new global::haxe.lang.Closure(this, "showSettings", 919261952));
+		}
 		public virtual object showSettings()
 		{
+			this.m_settingsScheduled = false;
+			// The step may have ended while the settings waited for their frame.
+			if (( this.m_state == global::controller.gamemode.ftue._PlayBothSidesFTUEStep.State.Done ))
+			{
+				return null;
+			}
 			global::ngui.PopupManager.get_instance().showModal(new global::ngui.Settings(), default(global::haxe.lang.Null<bool>), new global::haxe.lang.Closure(typeof(global::controller.gamemode.ErrorGameMode), "onResult", 1748066140));
 			return null;
 		}
@@ -178,16 +198,18 @@
 			return settings.setFTUEStepState(global::ngui.SettingsFTUEStepState.PlayOtherSide);
 		}
 		/// <summary>
-		/// The account popup's answer (the popup took the settings' place): once the account is
-		/// made, the settings show the faction button when they open again.
+		/// The account popup's answer (the popup took the settings' place): the settings open
+		/// again next frame either way. With the account made they show the faction button;
+		/// without it they point at the account button again.
 		/// </summary>
 		public virtual global::model.Result onAccountCreated(bool success)
 		{
+			this.m_settings = null;
 			if (success)
 			{
-				this.m_settings = null;
 				this.m_state = global::controller.gamemode.ftue._PlayBothSidesFTUEStep.State.WaitForSettingsUI;
 			}
+			this.scheduleSettings();
 			return global::model.Nothing.Success;
 		}
 		/// <summary>
@@ -218,6 +240,7 @@
 		}
 		public bool m_popupShown;
 		public bool m_checkScheduled;
+		public bool m_settingsScheduled;
 		public global::ngui.Settings m_settings;
 	}
 }
